With Animate on, the easing motion fights every other input. Grabbing or double-clicking the wheel while it moves does not stop it, and the timer drags the angle back to the old target. Quick mouse wheel notches get lost. Assigning the value it already has makes ValueChanged fire on every tick without end. Turning Animate off or narrowing the limits mid-move is ignored.

Make the latest input win. Every notch should count, motion should finish by itself inside the current limits, and turning Animate off should complete it at once. An assignment during a drag must also keep the drawn position matching the value.

The control has one angle, steeringWheelAngle, and several things that write it: the Value setter, the drag, the double-click, the mouse wheel and the animation tick. Only the setter and the tick know about steeringWheelTargetAngle. The drag and the double-click write the angle and leave both the target and the running timer alone, so the next tick sees a gap that is no longer wanted and closes it. That is the root of most of the trouble.

A grab shows it well. Say the wheel is easing toward 10 and is at 4 when the user presses the button. The press handler records a grab angle but never touches tmrSWAnimate, so the next tick adds a quarter of the remaining 6 and the angle becomes 5.5 under a still hand. With the new behaviour the press settles the wheel at 4, and it stays there until the hand moves it. A double-click has the same fault today: it writes Offset, and the tick then walks away from Offset toward the earlier target.

The mouse wheel loses input for a related reason. It computes the new value from steeringWheelAngle, which lags behind during easing. Starting at 0, one notch of 120 asks for about 0.419. After one tick the angle is about 0.105, so a second notch asks for about 0.524 rather than 0.838. Counting from the target gives 0.838, because the first notch is already included there. Since the setter clamps the target, notches past a limit do not pile up and have to be unwound later.

The endless event comes from the shape of the tick. The only Stop call sits inside the test that the gap exceeds 0.00001. If the wheel rests at 2 and a program assigns 2 with Animate on, the timer starts, the test fails, and the tick paints and raises ValueChanged every 20 ms from then on. Worse, that idle timer still holds the target 2, so any later drag is pulled back to it. Setting Value with Animate off while the timer is still running ends in the same state, because angle and target become equal at once.

I want one rule that removes all of these: whenever the timer is stopped, the target equals the angle. A small SettleAt method establishes it by stopping the timer, storing the angle as the target and refreshing displayAngle. The press, the drag, the double-click, the direct branch of the setter and the last tick all go through it. I prefer this to sprinkling Stop calls over the handlers, because a bare Stop would leave a stale target behind and the mouse wheel would then count from the wrong place.

The tick becomes simpler. It computes the gap, moves by the same quarter while the gap is larger than the same 0.01, and otherwise settles on the target. The two directional branches do identical arithmetic with opposite signs, so a signed gap covers both, and the sequence of angles for an ordinary move stays as it is. For an assignment equal to the current angle the first tick settles, reports once and is done. I keep that single report on purpose: an assignment under animation announces itself from the timer today, and silence would be a different contract.

The timer has to stop before ValueChanged goes out on the last tick, as it does now. A handler may assign a new Value, and that assignment must be able to start the timer again. Stopping after the event would kill the motion the handler has just asked for. SettleAt runs before UpdateAnimationStep, the same call the intermediate steps already use, so the order holds.

Limits need one more look. The target is clamped when it is assigned, but nothing checks it again, so lowering Maximum to 5 during a move toward 10 still ends at 10. I clamp the stored target on each tick. Doing this in the Minimum and Maximum setters would be less safe, since a program that shifts both limits passes through a temporary range, and the target would be cut against it. On the timer both assignments have normally been made by the time the check runs. A wheel at rest is not moved by a limit change, which leaves that behaviour alone.

Turning Animate off in the middle of a move needs a decision. Freezing the wheel halfway would lose a value the program has already assigned, and letting the timer run on contradicts the property. I finish the move at once by sending the stored target through the setter, whose direct branch is the one that now applies. A caller will see the wheel jump to the target from inside that property assignment. When nothing is moving, the property only stores its flag, as before.

The drag bookkeeping has its own defect, even without animation. It stores the cursor angle minus displayAngle at the press and rebuilds displayAngle from that on each move. Suppose the wheel is at 0, the cursor at angle 1, and a program assigns 2 during the drag. When the cursor reaches 1.1, the present code adds 0.1 to the value, giving 2.1, but sets displayAngle to 0.1, so the drawing contradicts the value.

Remembering only the previous cursor angle cures this. Each move takes the change in cursor angle, corrects it across the seam at 2π exactly as now, and adds it to whatever the current angle is. In the example both the value and the drawing end at 2.1. The grab offset then has no purpose, and neither does recalculating it at a limit. Because the previous cursor angle keeps following the cursor while the wheel sits at Minimum or Maximum, turning back takes effect immediately, which is what the recalculation achieves today.

An assignment made under animation during a drag follows the same rule: it starts to ease, and the next mouse move takes over from the angle reached so far. I considered applying it at once while the button is down, but a ValueChanged handler that assigns Value would then re-enter itself without the timer in between. Leaving the timer in the path avoids that.

Existing use should not notice any of this unless it animates. The pop-up dialog sets its limits to 0 and 100, assigns Value 0 and handles ValueChanged, and Animate is probably left off there. On that path an assignment is clamped, shown and reported as before, and the double-click still takes Offset without clamping. The visible differences belong to animated wheels: a press now abandons the assigned target, which is intended, and I state it in the property documentation.

Tests should pin the sequences rather than single calls. An assignment of the current value must yield exactly one event and a stopped timer. Two notches separated by a tick must end about 0.838 above the start, limits permitting. A press during a move must hold the angle over later ticks, a double-click must stay at Offset, and a drag across the seam must still give a small step. I would also check a lowered Maximum, Animate switched off mid-move, and an assignment during a drag.

@@ -4,7 +4,8 @@
  * setter, mouse drags, the mouse wheel and double-clicks, and each path raises ValueChanged. A
  * drag adds the angle between mouse moves to steeringWheelAngle, so several full turns add up;
  * displayAngle holds that angle modulo 2π for drawing. With Animate on, a 20 ms timer eases the
- * angle toward a stored target instead of jumping. Painting draws the chosen shape four times,
+ * angle toward a stored target instead of jumping; pressing, dragging or double-clicking ends
+ * that motion where it is. Painting draws the chosen shape four times,
  * from wide and light to thin and dark, to give it shading.
  */
 using System;
@@ -31,27 +32,24 @@
 		double steeringWheelAngle=0;	//radians
 
 		/// <summary>
-		/// Mouse angle minus displayAngle at press time; MouseMove subtracts it so the point
-		/// grabbed stays under the cursor.
-		/// </summary>
-		double mouseDownAngle;
+		/// Cursor angle at the last press or drag move, in [0, 2π). MouseMove turns the wheel by
+		/// the change from it, so it stays valid when something else moves the wheel mid-drag.
+		/// </summary>
+		double previousMouseAngle;
 		/// <summary>
 		/// steeringWheelAngle % 2π; C# keeps the sign of the dividend, so a negative total gives a
 		/// value in (-2π, 0].
 		/// </summary>
 		double displayAngle;
 		/// <summary>
-		/// displayAngle after the last mouse event, used to find the change per move.
-		/// </summary>
-		double previousAngle;
-		/// <summary>
 		/// Angle drawn instead of displayAngle when ScrollEnabled is true; set only through
 		/// PreviewAngle.
 		/// </summary>
 		double steeringWheelPreDiff;
 
 		/// <summary>
-		/// Clamped goal the animation timer moves steeringWheelAngle toward.
+		/// Clamped goal the animation timer moves steeringWheelAngle toward. Whenever the timer is
+		/// stopped it equals steeringWheelAngle; SettleAt keeps it so.
 		/// </summary>
 		double steeringWheelTargetAngle;
 
@@ -101,7 +99,9 @@
             }
             // Each delta unit adds 0.2°; one standard notch of 120 adds 24°, about 0.419 rad. This
             // runs even when scrolling is off, and the setter clamps it.
-            this.Value = steeringWheelAngle + e.Delta * (0.2 * System.Math.PI / 180);
+            // Counting from the target keeps every notch of a quick spin while the angle is still
+            // easing; at rest the target equals the angle.
+            this.Value = steeringWheelTargetAngle + e.Delta * (0.2 * System.Math.PI / 180);
 		}
         #endregion
 
@@ -130,10 +130,21 @@
 			set{ offset = value; }
 		}
 
+		/// <summary>
+		/// Whether an assigned Value is eased to instead of taken at once. Turning this off during
+		/// a motion completes the motion immediately and raises ValueChanged.
+		/// </summary>
 		public bool Animate
 		{
 			get{ return animate; }
-			set{ animate = value; }
+			set
+			{
+				animate = value;
+				// With animate already false, the Value setter takes its direct branch and stops
+				// the timer.
+				if(!animate && tmrSWAnimate.Enabled)
+					Value = steeringWheelTargetAngle;
+			}
 		}
 
 		public bool ScrollEnabled
@@ -154,28 +165,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle in radians, clamped to Minimum..Maximum on assignment. With Animate on, the angle
+		/// eases to the assigned value and ValueChanged is raised on each step. A press, a drag or
+		/// a double-click on the control ends that motion, and the assigned value is then not
+		/// reached.
+		/// </summary>
 		public double Value
 		{
 			// During animation this returns the current angle, not the last value assigned.
 			get{ return steeringWheelAngle; }
 			set
 			{
-				steeringWheelTargetAngle = value;
-				// Clamps before both branches, so the animation target is never out of range.
-				if(steeringWheelTargetAngle < Minimum) steeringWheelTargetAngle = Minimum;
-				if(steeringWheelTargetAngle > Maximum) steeringWheelTargetAngle = Maximum;
+				// Clamps before both branches, so neither can store a value out of range.
+				steeringWheelTargetAngle = ClampToRange(value);
 				if(animate)
 				{
-					if(steeringWheelTargetAngle < Minimum) steeringWheelTargetAngle = Minimum;
-					if(steeringWheelTargetAngle > Maximum) steeringWheelTargetAngle = Maximum;
 					// The angle stays put here; tmrSWAnimate_Tick moves it and raises ValueChanged
 					// on each step.
 					tmrSWAnimate.Start(); 
 				}
 				else
 				{
-					steeringWheelAngle = steeringWheelTargetAngle;
-					displayAngle = steeringWheelAngle % (2 * System.Math.PI);
+					// Also stops a motion that an earlier assignment may have left running.
+					SettleAt(steeringWheelTargetAngle);
 					Invalidate();
 					// Update paints at once, so the control is redrawn before handlers of
 					// ValueChanged run.
@@ -467,34 +480,33 @@
 
         #region Mouse handlers
 
-        private void CalcMouseAngle
-            (MouseEventArgs e, int cx, int cy)
+        /// <summary>
+        /// Angle of the cursor around Center, mapped into [0, 2π) and rising in the direction in
+        /// which the value rises.
+        /// </summary>
+        private double GetMouseAngle(MouseEventArgs e)
+        {
+            int cx = Center.X;
+            int cy = Center.Y;
+            //calc angle between (centerX,centerY) and (Mouse X and Mouse Y)
+            double angle = System.Math.Atan2(cy - e.Location.Y,
+                e.Location.X - cx) * directionSign;
+            if (angle < 0) angle = 2 * System.Math.PI + angle;
+            return angle;
+        }
+
+        private void steeringWheel_MouseDown(object sender,
+            System.Windows.Forms.MouseEventArgs e)
         {
             try
             {
-                //calc angle between (centerX,centerY) and (Mouse X and Mouse Y)
-                mouseDownAngle = System.Math.Atan2(cy - e.Location.Y,
-                    e.Location.X - cx) * directionSign - displayAngle;
-            }
-            catch { }
-        }
-
-        private void steeringWheel_MouseDown(object sender,
-            System.Windows.Forms.MouseEventArgs e)
-        {
-            try
-            {
-                int cx = Center.X;
-                int cy = Center.Y;
-
                 Capture = true;
                 interacting = true;
-                CalcMouseAngle(e, cx, cy);
-
-                // Maps the grab angle into [0, 2π), the same range MouseMove uses for the cursor
-                // angle.
-                if (mouseDownAngle < 0) mouseDownAngle = 2 * System.Math.PI + mouseDownAngle;
-				previousAngle = displayAngle;
+
+                // Taking hold of a moving wheel stops it where it is. The angle does not change
+                // here, so ValueChanged is not raised.
+                SettleAt(steeringWheelAngle);
+                previousMouseAngle = GetMouseAngle(e);
             }
             catch{}
         }
@@ -515,19 +527,13 @@
 			{
 				try
 				{
-					int cx = Center.X;
-					int cy = Center.Y;
-					double x1 = System.Math.Atan2(cy - e.Location.Y,
-						e.Location.X - cx) * directionSign;
-					// Maps into [0, 2π), so the angle jumps by 2π where it crosses from just below
-					// 2π to just above 0.
-					if(x1 < 0) x1 = 2 * System.Math.PI + x1;
+					// The cursor angle lies in [0, 2π), so it jumps by 2π where it crosses from
+					// just below 2π to just above 0.
+					double x1 = GetMouseAngle(e);
 
 					//angle difference
-
-					displayAngle = (x1 - mouseDownAngle);
-
-					double ax1 = displayAngle - previousAngle;
+					double ax1 = x1 - previousMouseAngle;
+					previousMouseAngle = x1;
 					// Undoes that jump: going from 6.2 to 0.1 gives -6.1, and adding 2π turns it
 					// into about +0.18 rad. Any step larger than π is taken as a crossing of the
 					// seam.
@@ -536,26 +542,11 @@
 						if(ax1 < 0) 	ax1 = 2 * System.Math.PI + ax1;
 						else 								ax1 -= 2 * System.Math.PI;
 					}
-					steeringWheelAngle += ax1;
-
-					if(steeringWheelAngle < Minimum) 
-					{
-						steeringWheelAngle = Minimum;
-						displayAngle = steeringWheelAngle % (2 * System.Math.PI);
-						// After clamping, recomputes the grab angle from the cursor so the wheel
-						// stays at the limit. Further moves then count from here, not from where
-						// the cursor first crossed the limit.
-						CalcMouseAngle(e, cx, cy);
-					}
-                  
-                    if(steeringWheelAngle > Maximum)
-					{
-						steeringWheelAngle = Maximum;
-						displayAngle = steeringWheelAngle % (2 * System.Math.PI);
-						CalcMouseAngle(e, cx, cy);
-					}
-
-					previousAngle = displayAngle;
+
+					// Takes over from a motion that was started during the drag. At a limit the
+					// wheel stays put while previousMouseAngle follows the cursor, so further moves
+					// count from here, not from where the cursor first crossed the limit.
+					SettleAt(ClampToRange(steeringWheelAngle + ax1));
 
 					if(ValueChanged != null)
 						ValueChanged(this, new System.EventArgs());
@@ -573,9 +564,9 @@
 		{
 			try
 			{
-				// Offset is written straight into both fields, not through the Value setter, so
-				// neither clamping nor animation applies.
-				steeringWheelAngle = displayAngle = Offset;
+				// Offset does not go through the Value setter, so neither clamping nor animation
+				// applies. A motion still under way ends here instead of pulling the wheel back.
+				SettleAt(Offset);
 				if(ValueChanged != null)
 					ValueChanged(this, new System.EventArgs());
 			}
@@ -583,6 +574,32 @@
 			this.Invalidate();
 		}
 		#endregion
+
+        #region Motion
+
+		/// <summary>
+		/// Limits an angle to Minimum..Maximum as they are now.
+		/// </summary>
+		private double ClampToRange(double angle)
+		{
+			if(angle < Minimum) angle = Minimum;
+			if(angle > Maximum) angle = Maximum;
+			return angle;
+		}
+
+		/// <summary>
+		/// Puts the wheel at rest at the given angle: stops the animation timer and makes angle,
+		/// target and drawn angle agree. Does not clamp, repaint or raise ValueChanged; the caller
+		/// does what it needs of these.
+		/// </summary>
+		private void SettleAt(double angle)
+		{
+			tmrSWAnimate.Stop();
+			steeringWheelTargetAngle = angle;
+			steeringWheelAngle = angle;
+			displayAngle = steeringWheelAngle % (2 * System.Math.PI);
+		}
+        #endregion
 
         #region Timer handlers
 
@@ -598,39 +615,19 @@
 				double error = 0.01;
 				double rate = 0.25;
 
-				if(System.Math.Abs(steeringWheelTargetAngle - Value) > 0.00001)
-				{
-					if(steeringWheelAngle < steeringWheelTargetAngle && steeringWheelAngle < steeringWheelTargetAngle - error)
-					{
-						steeringWheelAngle += (steeringWheelTargetAngle - steeringWheelAngle) * rate;
-						if(steeringWheelAngle < steeringWheelTargetAngle)
-						{
-							UpdateAnimationStep();
-							return;
-						}
-					}
-
-					if(steeringWheelAngle > steeringWheelTargetAngle && steeringWheelAngle > steeringWheelTargetAngle + error)
-					{
-						steeringWheelAngle -= (steeringWheelAngle - steeringWheelTargetAngle) * rate;
-						if(steeringWheelAngle > steeringWheelTargetAngle)
-						{
-							UpdateAnimationStep();
-							return;
-						}
-					}
-					
-					// The snap branch is the only place the timer stops; it is reached once a step
-					// would come within error of the target.
-					steeringWheelAngle = steeringWheelTargetAngle;
-					displayAngle = steeringWheelAngle % (2 * System.Math.PI);
-					tmrSWAnimate.Stop();
-				}
-
-				Invalidate();
-				Update();
-				if(ValueChanged != null)
-					ValueChanged(this, new System.EventArgs());
+				// The limits may have changed since the target was stored.
+				steeringWheelTargetAngle = ClampToRange(steeringWheelTargetAngle);
+				double gap = steeringWheelTargetAngle - steeringWheelAngle;
+
+				// Settling also covers a target equal to the current angle, so the timer always
+				// stops. It stops before ValueChanged is raised, so a handler that assigns Value
+				// can start it again.
+				if(System.Math.Abs(gap) > error)
+					steeringWheelAngle += gap * rate;
+				else
+					SettleAt(steeringWheelTargetAngle);
+
+				UpdateAnimationStep();
 			}
 			catch {}
 		}
@@ -639,8 +636,8 @@
         {
             try
             {
-                // Keeps displayAngle in step with each intermediate angle so the frame shows the
-                // animated position.
+                // Keeps displayAngle in step with the angle on every tick, the last one included,
+                // so the frame shows the animated position.
                 displayAngle = steeringWheelAngle % (2 * System.Math.PI);
                 Invalidate();
                 Update();
